The CSV profile class holds the available columns and the taken columns as separate lists, with nothing to connect them. Any code that changes a profile's selection must work out for itself which columns are still free. It must also avoid taking a column twice and reorder the taken list by hand.

The class should be able to say which flat columns are still free. It should also let a column be taken, given back or moved to another position, and report whether the request was carried out. A refused request must leave the selection untouched. The existing properties must keep working as they do now.

CSVColumnPosibilities knows both sides of a selection. AvailableFieldsItems holds the flat columns on offer, and TakenFields holds those already chosen for the profile. Both are plain auto-properties over a List<ILogicCSVColumn>, and the constructor only starts them empty. Nothing in the class relates one list to the other, so the rules of a selection have to be kept by whoever edits the lists. Those rules are that a column is taken at most once, that it comes from what is on offer, and that it has a position.

A small case shows the gap. Suppose AvailableFieldsItems holds A, B and C, and TakenFields holds B. Today, calling TakenFields.Add(B) gives B, B without complaint, and finding the free columns means comparing the two lists in the calling code. With the new members, RemainingFieldsItems returns A and C, and TakeField(B) returns false and leaves TakenFields as B. TakeField(C) returns true and gives B, C.

The tempting shortcut is to make AvailableFields leave out taken columns. I decide against it because its comment describes it as the complete fields list, and callers probably read it that way. Quietly shrinking it would change what they get today. Instead I add RemainingFieldsItems as a separate property and state in the AvailableFields comment that taken columns stay in that list. RemainingFieldsItems uses FindAll, so it keeps the order of AvailableFieldsItems and returns a separate list that a caller can modify freely.

The other alternative is to enforce the rules inside TakenFields itself, either with a custom list type or by checking in the setter. The property is typed as List<ILogicCSVColumn>, and existing code may assign a whole list or add to it directly, so either approach risks breaking that code. I therefore leave the property as it is and put the rules in methods beside it. The cost is that direct changes can still produce repeats, and the class summary says so openly.

TakeField needs care over what counts as on offer. AvailableHierachyFields is a single ILogicCSVTreeItem, and columns may sit below it, but this class keeps no list of them. If I insisted that every column be in AvailableFieldsItems, I could refuse a legitimate column from the hierarchy. So a column missing from the flat items is refused only when AvailableHierachyFields is null, because then it has no other place to come from. When a hierarchy item is set, the column is accepted on trust, and the comments say that it is not checked. A null column is always refused, since otherwise the hierarchy case would let it into the list.

Moving a column is where handwritten code most easily goes wrong. The obvious sequence is RemoveAt followed by Insert, and if the target position is out of range, Insert throws after the column has already gone. MoveTakenField checks the position before it touches the list. With A, B, C taken, moving A to index 2 gives B, C, A, so newIndex means the position the column has afterwards. Moving A to index 3 returns false and leaves A, B, C. The method puts back the instance that was already stored, so an equal but different object passed as the argument does not replace it.

I return a bool from all three methods instead of throwing. Being refused because a column is already taken is an ordinary outcome for code that drives a selection, and List.Remove already reports its result this way, so ReleaseField can simply return it. Remove drops only the first match, so if someone assigns a TakenFields list that already contains a repeat, one release leaves the other entry in place. That seems acceptable, because the methods never create such a repeat themselves.

The methods and the property go on the class only. ILogicCSVColumnPosibilities comes from elsewhere, and adding members to it would force every other implementation to follow. As the class is internal, the new members can be used within this assembly by code that holds the concrete type. Whether the interface should offer them too still has to be checked against the code that edits profiles, and that can be decided separately.

Tests should pin down that RemainingFieldsItems keeps the flat order and that changing the returned list affects neither stored list. For TakeField they should cover a repeat, a null column, and an unlisted column both with and without a hierarchy item. For MoveTakenField they should cover the first and last positions, index -1, an index equal to Count, and a column that is not taken. Every refused call should also be followed by a check that TakenFields has the same content and order as before.

@@ -3,6 +3,11 @@
     using System.Collections.Generic;
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
+    /// <summary>
+    /// The CSVColumns a profile can choose from, the ones it has taken and its export options.
+    /// TakeField, ReleaseField and MoveTakenField never add a repeated column to TakenFields;
+    /// the list itself stays open to direct changes, which are not checked.
+    /// </summary>
     internal class CSVColumnPosibilities : ILogicCSVColumnPosibilities
     {    
         /// <summary>
@@ -11,7 +16,8 @@
         public List<ILogicCSVColumn> AvailableFieldsItems { get; set; }
 
         /// <summary>
-        /// The hierarchy CSVColumn
+        /// The hierarchy CSVColumn.
+        /// While it is set, TakeField also accepts columns that are not in AvailableFieldsItems.
         /// </summary>
         public ILogicCSVTreeItem AvailableHierachyFields { get; set; }
 
@@ -19,6 +25,7 @@
         /// The list of available CSVColumns that can be set.
         /// Generally the difference between AvailableFieldsItems is that this list is the complete fields list and the 
         /// AvailableFieldsItems list just gives us a reference to the hierarchychy CSVColumn that contains all these items.
+        /// Taken columns stay in this list; RemainingFieldsItems leaves them out.
         /// </summary>
         public List<ILogicCSVTreeItem> AvailableFields 
         { 
@@ -42,6 +49,15 @@
         /// The already taken TakenFields for the profile
         /// </summary>
         public List<ILogicCSVColumn> TakenFields { get; set; }
+
+        /// <summary>
+        /// The flat CSVColumns that are not taken yet, in the order of AvailableFieldsItems.
+        /// A new list is built on every read.
+        /// </summary>
+        public List<ILogicCSVColumn> RemainingFieldsItems
+        {
+            get { return AvailableFieldsItems.FindAll(l_column => !TakenFields.Contains(l_column)); }
+        }
 
         #region Export Type
 
@@ -81,5 +97,47 @@
             TakenFields = new List<ILogicCSVColumn>();
             AvailableFieldsItems = new List<ILogicCSVColumn>();
         }
+
+        #region Taken Fields
+
+        /// <summary>
+        /// Takes a CSVColumn for the profile and places it after the ones already taken.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the column is already taken or not on offer</returns>
+        public bool TakeField(ILogicCSVColumn column)
+        {
+            if (column == null || TakenFields.Contains(column)) return false;
+            // The columns below the hierarchy item are not known here, so a column missing from the
+            // flat items is refused only when there is no hierarchy item it could come from.
+            if (AvailableHierachyFields == null && !AvailableFieldsItems.Contains(column)) return false;
+            TakenFields.Add(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a taken CSVColumn back.
+        /// </summary>
+        /// <returns>False when the column was not taken</returns>
+        public bool ReleaseField(ILogicCSVColumn column)
+        {
+            return TakenFields.Remove(column);
+        }
+
+        /// <summary>
+        /// Moves a taken CSVColumn so that it ends up at the given position of TakenFields.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the column is not taken or the position does not exist</returns>
+        public bool MoveTakenField(ILogicCSVColumn column, int newIndex)
+        {
+            int l_index = TakenFields.IndexOf(column);
+            // Checked before the removal, so a wrong position never loses the column.
+            if (l_index < 0 || newIndex < 0 || newIndex >= TakenFields.Count) return false;
+            ILogicCSVColumn l_taken = TakenFields[l_index];
+            TakenFields.RemoveAt(l_index);
+            TakenFields.Insert(newIndex, l_taken);
+            return true;
+        }
+
+        #endregion
     }
 }
